The telealarm menu disappears from both the screen and the printout as soon as an application without telealarm is chosen, so its settings cannot be documented in that state. A menu using this rule should be able to opt in to staying in the printout while hidden on screen for those known applications. Unrecognised application values must still hide it completely, and menus that do not opt in must behave exactly as today.

GetVisibility has only two answers at the end of its switch. The telealarm applications return vs_Enabled, and everything else, from app_None to app_Energy plus any value without a named item, falls into the default branch and returns vs_Hide. DoCalculate, however, also handles vs_Disabled, which sets IsVisible to false and IsPrintable to true. That is precisely the state wanted for a printed record of a menu that is currently not applicable, but the application switch never produces it. The gap is therefore in the decision and not in how the flags are applied.

I want the choice to belong to the rule class, because menus attach this dependency by its type, in one place with "$.Parameters.P_OPT_APP" and in another with the type alone. An extra argument would touch those registrations and raise the question of what a missing one means. A protected virtual property that answers false fits better: existing registrations keep using this class and get what they get now, and a menu that wants the printout registers a derived class overriding PrintForOtherApplications. I prefer a plain bool to making GetVisibility itself virtual, since an override of the whole method would have to repeat the application list and could drift from it. Nothing opts in yet; that is a separate decision for each menu.

The five listed items and the default branch have to part company. A listed item is a known application choice, so printing the menu for it is a deliberate statement. An unlisted value says nothing reliable about the device, so it keeps returning vs_Hide even when the property is true. I keep app_None with the other listed items, because the settings may be worth documenting there as well. The device checks keep precedence: the option is consulted only once the switch has reached one of the listed items, and the comment on the property says so.

Take app_Math. Under the present lines it returns vs_Hide, so the menu is neither visible nor printable. Under the new lines the base class gives the same result, while a derived class answering true gets vs_Disabled, hence IsVisible false and IsPrintable true. For app_Telealarm_Batch the answer is vs_Enabled with either setting, because the property is not read on that path. A number with no named item gives vs_Hide before and after, again with either setting.

The summary at the top speaks only of an Enabled or Hide result, so it has to mention the third one, and the vs_Disabled case deserves a remark on when it is reached. A test should run every listed application through both the base class and a small derived class that answers true, checking both flags each time. It should also pin an unlisted value and the excluded devices as fully hidden with the option on, since those are the cases a later simplification of the switch would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu for a subset of application choices. DoCalculate checks its one enumerated argument
  * and returns without setting the flags when it is unavailable. It hides the menu when
- * gs.IsDevice2() is false. Otherwise it asks GetVisibility, and the switch turns the Enabled or
- * Hide result into IsVisible and IsPrintable.
+ * gs.IsDevice2() is false. Otherwise it asks GetVisibility, and the switch turns the Enabled,
+ * Disabled or Hide result into IsVisible and IsPrintable. Disabled is only returned when a derived
+ * class sets PrintForOtherApplications.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -37,15 +38,28 @@
 					return EnVisibility.vs_Enabled;
 				}
 					
-				// These listed items share the default branch, so they and any unlisted value all
-				// return Hide.
+				// These listed items always take the menu off the screen. Whether it is still
+				// printed depends on PrintForOtherApplications.
 				case EN_Application_List.Items.app_None:
 				case EN_Application_List.Items.app_Math:
 				case EN_Application_List.Items.app_Batch:
 				case EN_Application_List.Items.app_Integrator_Math:
 				case EN_Application_List.Items.app_Energy:
+				{
+					return PrintForOtherApplications ? EnVisibility.vs_Disabled : EnVisibility.vs_Hide;
+				}
+
+				// An unlisted value is no known application, so the menu is never printed for it.
 				default: return EnVisibility.vs_Hide;
 			}
+		}
+
+		// Override to return true when the menu should stay in the printout, although hidden on
+		// screen, while a listed application without telealarm is chosen. The device checks come
+		// first and hide the menu completely whatever is returned here.
+		protected virtual bool PrintForOtherApplications
+		{
+			get { return false; }
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -77,6 +91,7 @@
 					break;
 				}
 
+				// Only reached when PrintForOtherApplications is true: off the screen, but printed.
 				case EnVisibility.vs_Disabled:
 				{
 					target.IsVisible = false;
